While a file downloads, the form shows speed, percentage and the megabytes received out of the total, but never how long the rest will take. On a slow connection users have to work that out themselves. Show an estimated time left next to the speed during the transfer, and show nothing extra when no sensible estimate exists, such as when the total size is unknown.

The progress handler already has everything an estimate needs. It divides the received bytes by the stopwatch's elapsed seconds to get an average speed, and it has both BytesReceived and TotalBytesToReceive at hand for the size text. It just never combines them, so the user sees a speed and two sizes and has to do the division. The need is purely one of display; totalBytes is still recorded on every event as it is now.

I put the estimate at the end of the speedLabel2 text, because it comes from the same average and the two figures should agree. For that reason I read the elapsed time once into a local and use it for both. The messageLabel control would be another home, but it probably carries notices from other steps that a progress event should not overwrite. The existing format string for the speed stays as it is, with the new text appended after it. The label gets longer, so whether it has room in the layout still has to be checked on the form.

Take 2,048,000 bytes received out of 12,288,000 after 4 seconds. Today the label shows a speed computed as 500 and nothing more. With the change the same speed text is followed by " (0:20 left)", since the remaining 10,240,000 bytes take 20 seconds at that rate. For a longer transfer, 10,240,000 of 1,024,000,000 bytes after 60 seconds leaves 5,940 seconds, which reads " (1:39:00 left)". The hours part appears only when there is at least one full hour.

Several inputs give no useful answer, and for them the appended text is empty, so the label reads exactly as it does today. WebClient reports -1 as the total when the server gives no length, and a total that is not above the received count covers both that case and the finished transfer. Nothing received yet would mean dividing by zero. During the first second the average is too jumpy to trust, and that limit also covers zero elapsed time, where the speed itself can already be infinite or NaN. An estimate of a day or more says little beyond the transfer being stalled, and dropping it also keeps the conversion to int safe. I round up, so a transfer with bytes outstanding never claims 0:00.

The handler keeps its name and signature, which matters because other parts of the program refer to it by name. Putting the calculation in a static method that takes only numbers makes it easy to pin down. A test should cover the two examples above, a total of -1, received equal to total, an elapsed time just under one second, and a remainder on either side of an hour and of a day.

@@ -286,7 +286,10 @@
         // Speed in KB/s is bytes received / 1024 / elapsed seconds. For example, 2,048,000 bytes
         // after 4 s gives 2000 / 4 = 500. This is double arithmetic, so zero elapsed time yields
         // infinity or NaN rather than an exception.
-        this.speedLabel2.Text = string.Format(Module.bz<string>(3378851969u), (GetBytesReceived(e) / 1024.0 / GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.ca<string>(2760503897u)));
+        // The elapsed time is read once, so the speed and the time left rest on the same average.
+        double elapsedSeconds = GetElapsed(this.stopwatch).TotalSeconds;
+        this.speedLabel2.Text = string.Format(Module.bz<string>(3378851969u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.ca<string>(2760503897u)))
+            + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         this.progressBar2.Value = e.ProgressPercentage;
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bz<string>(4236692726u);
         // Both sizes are shown in megabytes. For example, 5,242,880 bytes / 1024 / 1024 = 5.
@@ -295,4 +298,32 @@
         // latest reported total.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far and formats it for display after the
+    /// speed. Returns an empty string when no sensible estimate can be given.
+    /// </summary>
+    private static string FormatTimeLeft(long bytesReceived, long bytesToReceive, double elapsedSeconds)
+    {
+        // WebClient reports a total of -1 when the server sends no length, which the second test
+        // covers along with a finished transfer. The first second is too short for a steady
+        // average.
+        if (bytesReceived <= 0 || bytesToReceive <= bytesReceived || elapsedSeconds < 1.0)
+        {
+            return "";
+        }
+        // For example, 2,048,000 of 12,288,000 bytes after 4 s leaves 10,240,000 bytes, or 20 s.
+        double estimate = Math.Ceiling((bytesToReceive - bytesReceived) * elapsedSeconds / bytesReceived);
+        // A day or more means the transfer has practically stalled, so no figure is shown.
+        if (estimate >= 86400.0)
+        {
+            return "";
+        }
+        int secondsLeft = (int)estimate;
+        if (secondsLeft >= 3600)
+        {
+            return string.Format(" ({0}:{1:00}:{2:00} left)", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+        }
+        return string.Format(" ({0}:{1:00} left)", secondsLeft / 60, secondsLeft % 60);
+    }
 }
